When an item is selected, the details panel looks up its collections asynchronously and shows an empty list until the results arrive. An item in no collections looks exactly the same, so the user cannot tell "still searching" from "none". The panel's view model should expose a bindable state saying whether the lookup for the shown item is still running, and it must never get stuck or reflect an earlier item.

Today ShowCollectionsAsync takes the current mCollectionsVersion, awaits FindCollectionsForItemAsync and then adds one row per result. The only thing a view can bind to is Collections, the sorted view over those rows. During the await that list holds no results from the lookup, and an item that belongs to no collection also ends with an empty list. The view model knows the difference, because it is sitting in the await, but it never publishes it. On a slow lookup a view can only claim "no collections" too early or say nothing at all.

I want a read-only IsLoadingCollections property next to Collections, with a private setter that raises a change notification only when the value really changes. ShowCollectionsAsync turns it on before the call and turns it off once the rows are in. Turning it off belongs in a finally block: the lookup can throw or be cancelled, and the exception still has to travel on to the caller, but the flag must not stay on forever afterwards.

The delicate part is overlapping lookups, and the generation number already solves that for rows, so I reuse it for the flag. Suppose the lookup for item A starts at version 3, and the user moves to item B, which clears the rows and makes the version 4. B's lookup turns the flag on. When A's results arrive, 3 differs from 4: the rows are dropped, as they are now, and the finally block leaves the flag alone, so B still reads as loading. Clearing unconditionally there would announce that B is finished while it is still searching. A count of running lookups is the other option, but it would keep reporting loading for B after B is done if A happens to be slower.

That version check opens one gap: if the rows are cleared and no new lookup follows, the outdated lookup would never switch the flag off. So ClearCollections does it, right after raising the version. With a lookup pending at version 3, a plain clear gives version 4 and a flag of false at once, and the late result changes neither rows nor flag. An item found in two collections goes from true with no rows to false with two rows; an item in none goes from true to false with the list still empty, which is exactly the distinction that is missing now.

A test can hand in a collections container whose task it completes by hand. It should pin down that the flag is true while the task is pending, false after success, failure and a clear, and still true for the second item when the first item's task completes late. The other details view models that read services from this class are unaffected, since nothing they use changes. A view has to bind to the new property one-way because its setter is private; showing a hint in the panel itself is a separate step in the view.

@@ -85,6 +85,8 @@
         /// </summary>
         private int mCollectionsVersion;
 
+        private bool mIsLoadingCollections;
+
         #endregion
 
         #region Interface
@@ -215,6 +217,23 @@
         }
 
         public ICollectionView Collections { get { return mCollectionsCollectionView; } }
+
+        /// <summary>
+        /// True while the collection lookup for the shown item is running, so that an empty
+        /// Collections list can be told apart from one that is not filled yet.
+        /// </summary>
+        public bool IsLoadingCollections
+        {
+            get { return mIsLoadingCollections; }
+            private set
+            {
+                if (mIsLoadingCollections == value)
+                    return;
+
+                mIsLoadingCollections = value;
+                OnPropertyChanged("IsLoadingCollections");
+            }
+        }
 
         #region Description
 
@@ -447,11 +466,21 @@
         private async Task ShowCollectionsAsync()
         {
             int version = mCollectionsVersion;
-            var itemCollections = await mItemsCollectionsContainer.FindCollectionsForItemAsync(Item);
-            if (version != mCollectionsVersion)
-                return;
-            foreach (var collection in itemCollections)
-                mCollections.Add(new ItemMetadataDetailsCollectionViewModel(this, collection));
+            IsLoadingCollections = true;
+            try
+            {
+                var itemCollections = await mItemsCollectionsContainer.FindCollectionsForItemAsync(Item);
+                if (version != mCollectionsVersion)
+                    return;
+                foreach (var collection in itemCollections)
+                    mCollections.Add(new ItemMetadataDetailsCollectionViewModel(this, collection));
+            }
+            finally
+            {
+                // After a newer clear the flag belongs to a later lookup, or is already off.
+                if (version == mCollectionsVersion)
+                    IsLoadingCollections = false;
+            }
         }
 
         /// <summary>
@@ -507,6 +536,9 @@
 
             mCollections.Clear();
             mCollectionsVersion++;
+
+            // An outdated lookup no longer touches the flag, so it is switched off here.
+            IsLoadingCollections = false;
         }
 
         /// <summary>
